The amplifier form stores each button's axis and on/off state as an untyped pair, and the click handler recovers them by position and cast. Only a comment keeps the two sides in step, so a swapped or mistyped pair compiles and fails when an operator clicks. The compiler should check that pairing. All six buttons must keep requesting the same axis and state.

The constructor gives each of the six buttons a Tag holding an object array, with the axis first and the target state second. btnSet_Click then takes the sender's Tag, converts it with "as object[]", and casts o[0] to AxisType and o[1] to bool. Nothing ties the writer to the reader except the comment saying that the order must match. The values are really a fixed pair of known types, but boxing them into an array throws that knowledge away and makes the handler guess it back.

The cost shows when someone touches a button's setup. If btnAzOff were tagged with { false, AxisType.Azimuth }, it would compile, the form would open, and the first click would throw an InvalidCastException while unboxing a bool as AxisType. Those casts also sit ahead of the try block, so the failure would bypass whatever handling that block provides. With a small typed class taking an AxisType and a bool in its constructor, the same slip does not compile at all.

I want to keep the Tag mechanism itself. Giving each button its own lambda would also remove the casts, but the shared handler is probably attached in the designer code, and moving that wiring would spread a small cleanup into another file. A Tuple would bring type checking, yet the handler would then read Item1 and Item2, which is still position rather than meaning. A private nested class with named, read-only fields says what each value is and stays invisible outside the form. I place it directly before btnSet_Click, since that is where it is consumed, and the constructor comment has to change because there is no longer a layout to match.

For correct tags the outcome is identical. Clicking btnRangeOff today unpacks AxisType.Range and false into axisType and state; afterwards the handler reads Axis and TurnOn from the typed object and gets AxisType.Range and false again. Likewise btnElOn yields AxisType.Elevation and true both ways. I keep the two local names, so the code following them needs no adjustment. One difference exists only for a tag of the wrong kind: the "as" conversion gives null and then a NullReferenceException at o[0], whereas a direct cast reports an InvalidCastException, which points at the actual mistake. A missing tag still ends in a NullReferenceException. None of the six buttons is in either situation, since the constructor tags them all.

ToolkitUI creates the form with the parameterless constructor and looks it up by its type, and both keep working because neither the constructor's signature nor the form's name moves. A test worth having would click each of the six buttons against a substitute controller and pin the axis and state requested, covering every combination of Azimuth, Elevation and Range with on and off. Whether the base form allows such a substitute still has to be checked; otherwise a manual pass over the six buttons covers the same ground.

@@ -22,16 +22,15 @@
         {
             InitializeComponent();
 
-            // Tag layout is { axis, target state }, and btnSet_Click casts by these positions, so
-            // the order must match.
-            btnAzOff.Tag = new object[] { AxisType.Azimuth, false };
-            btnAzOn.Tag = new object[] { AxisType.Azimuth, true };
+            // btnSet_Click reads the tag of the clicked button to know which amplifier to switch.
+            btnAzOff.Tag = new AmpTarget(AxisType.Azimuth, false);
+            btnAzOn.Tag = new AmpTarget(AxisType.Azimuth, true);
 
-            btnElOff.Tag = new object[] { AxisType.Elevation, false };
-            btnElOn.Tag = new object[] { AxisType.Elevation, true };
+            btnElOff.Tag = new AmpTarget(AxisType.Elevation, false);
+            btnElOn.Tag = new AmpTarget(AxisType.Elevation, true);
 
-            btnRangeOff.Tag = new object[] { AxisType.Range, false };
-            btnRangeOn.Tag = new object[] { AxisType.Range, true };
+            btnRangeOff.Tag = new AmpTarget(AxisType.Range, false);
+            btnRangeOn.Tag = new AmpTarget(AxisType.Range, true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -41,11 +40,24 @@
             Close();
         }
 
+        // What a button asks for when clicked: an axis and the state its amplifier should get.
+        private sealed class AmpTarget
+        {
+            public readonly AxisType Axis;
+            public readonly bool TurnOn;
+
+            public AmpTarget(AxisType axis, bool turnOn)
+            {
+                Axis = axis;
+                TurnOn = turnOn;
+            }
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
-            var o = ((Control)sender).Tag as object[];
-            AxisType axisType = (AxisType)o[0];
-            bool state = (bool)o[1];
+            var target = (AmpTarget)((Control)sender).Tag;
+            AxisType axisType = target.Axis;
+            bool state = target.TurnOn;
 
             try
             {
